The shell extension listener depends on its clients behaving well. A client that connects and sends nothing holds the only pipe instance indefinitely, so menu texts and commands from everyone else go unanswered. Stopping is no safer: it works by connecting to the pipe like any client, so it can wait 20 seconds behind a stuck one, or reach a listener in another process. Stop should end its own listener promptly whether clients are idle, silent or absent. A client that stalls for five seconds while sending or receiving should be dropped. Incoming Exit messages must still end the listener.

The listener runs one loop on one thread with one pipe instance, and every step of that loop blocks. WaitForConnection blocks until somebody connects, Read blocks until that somebody sends, and Write can block if the reply does not fit in the pipe buffer and nobody takes it. None of these calls has a limit, and none of them can be told from outside that the listener should end. That is the root of both problems I want to solve.

Take a client that connects and then hangs before writing. WaitForConnection returns, ReadMessage enters Read, and the loop stays there for as long as that client keeps its handle open. No other client can be served, because the loop only goes back to waiting after Disconnect. A request for the product name sent in the meantime simply waits.

Stop makes this worse, since it uses the same door as the clients. It opens a NamedPipeClientStream, connects with a limit of 20000 milliseconds and writes an Exit message. With the hung client in place the connect fails after 20 seconds, the catch calls Abort, and the worker reference is cleared without a join. Abort does not interrupt a thread sitting in a native blocking read, so the worker probably outlives Stop. The main window view model starts the listener and disposes it when done, so that wait lands in the shutdown path of the application.

There is a second weakness in sending Exit by pipe name. The server is created with MaxAllowedServerInstances, so the name is not meant to belong to one listener alone. If another process holds the same name, the Exit message goes to whichever instance accepts the connection. Stop then ends the wrong listener and may still wait for its own. A stop request is an in-process matter and should not travel over a shared name at all.

So I give each run of the worker a ManualResetEvent and let Stop set it. The worker waits on two handles at once, the pipe operation and the signal, which requires the Begin and End forms of the pipe calls and an instance created with PipeOptions.Asynchronous. Start creates a fresh event and passes it into the worker through a local. I prefer that to having the worker read a field: if an old worker fails to join and Start is called again, the old one must not pick up the new, unset event and carry on.

The alternative the code suggests is to keep the Exit message and shorten the connect limit. That only makes Stop give up sooner, and still leaves a worker stuck in Read and the risk of addressing the wrong process. Another option is several pipe instances served in parallel. That would keep a silent client from delaying the rest, but ShellCommand handlers could then overlap, which they cannot do today, and each blocked instance would still need a way out. Waiting on a signal solves the stop case in full, and a limit on each transfer bounds the rest.

For the limit I take five seconds per read or write, in its own field next to the 20-second one. The wait for a client gets no limit, because an idle listener is the normal state. Five seconds is generous for a local client that writes straight after connecting, yet it does mean that a client which connects first and sends more than five seconds later is now dropped. That is the one thing a client can notice, so the request has to name it.

Under the new lines the hung client plays out differently. BeginRead starts, WaitAny finds neither handle set within five seconds and returns WaitHandle.WaitTimeout, and the transfer is abandoned. The loop discards the instance, creates another and waits again, so the product name request is answered then. If Stop comes during those five seconds, WaitAny returns index 1 at once, the same path runs, and the loop condition sees the signal and ends. Join then returns promptly instead of after 20 seconds.

How a transfer is abandoned deserves care. I call Disconnect first, which makes the system finish the pending operation, and only then call EndRead or EndWrite so that what the operation holds is released. EndRead may well report zero bytes after a disconnect, and zero is also how the loop recognises a client that has closed its end. For a 6000-byte message whose first 4096 bytes have arrived, accepting that zero would hand the first 2048 characters to Parse as if they were the whole request. A truncated command is worse than none, so an abandoned read throws and nothing from it is parsed.

Discarding an instance keeps the present order, Disconnect before Dispose. Today the inner finally does the disconnecting even when processing throws, and the catch disposes afterwards. A client still attached to a disposed instance could stand in the way of creating the next one, depending on the access rules in ps, and I would still want to check that. Doing both steps in one small method, with a failing Disconnect ignored, holds the order for every failure, including the case where the transfer has already been disconnected.

The ordinary paths stay as they are. The same 6000-byte message, sent in one go, still arrives as 4096 and then 1904 bytes, and EndRead keeps IsMessageComplete meaningful between the two. A client that is served normally is followed by a Disconnect and the same instance is reused. Exit remains a valid message type in the loop condition, so anything that sends it still ends the worker. If that has already happened when Stop is called, setting the signal is harmless and Join returns immediately.

One wait remains long on purpose. A ShellCommand handler runs synchronously on the worker, and a signal cannot interrupt it. Stop therefore keeps the 20-second join and the Abort behind it, and only disposes the event when the join succeeds, since a worker that is still running may look at it once more. When the signal and a new connection arrive together WaitAny prefers index 0, so the loop condition checks the signal as well; otherwise a steady stream of clients could postpone the end.

I leave one neighbouring point alone. Disconnect right after a reply can discard bytes the client has not read yet, and that is just as true today. Waiting for the client to drain the pipe would bring back an open-ended block, so it deserves separate thought. The public surface also stays the same: constructor, event, IsEnabled, Start, Stop and Dispose keep their signatures, and the view model needs no adjustment.

Tests should use real pipes. One connects a client that never writes, calls Stop and checks that it returns well under 20 seconds. One leaves such a client connected and checks that a second client gets its product name once the limit has passed. One calls Stop with no client at all, and one calls Start again after Stop and checks that requests are answered. A fourth area is the protocol itself: an Exit message from a client still ends the worker, and a request longer than 4096 bytes still reaches the handler complete.

@@ -2,8 +2,10 @@
  * Serves a named pipe on a worker thread: a client sends a request, the loop parses it with
  * ShellExtensionMessage.Parse, and ProcessMessage either writes back a text reply or raises
  * ShellCommand. Start launches NamePipeListener, which reuses one message-mode pipe instance open
- * only to the current user, rebuilding it after any failure. Stop connects as a client and sends
- * an Exit message so the loop ends, then joins the worker and aborts it after 20 seconds.
+ * only to the current user, rebuilding it after any failure. Pipe operations are asynchronous and
+ * are waited on together with a stop signal, and a client that stalls for 5 seconds is dropped.
+ * Stop sets that signal, then joins the worker and aborts it after 20 seconds; an Exit message
+ * from a client ends the loop as well.
  * IsEnabled is read for each message, so clearing it makes requests go unanswered while the pipe
  * stays open.
  */
@@ -34,8 +36,14 @@
         /// <summary>The worker.</summary>
         private Thread _worker;
 
-        /// <summary>The time out.</summary>
+        /// <summary>The signal that ends the current worker.</summary>
+        private ManualResetEvent _stopSignal;
+
+        /// <summary>The time out for the worker to end.</summary>
         private readonly TimeSpan _timeOut = TimeSpan.FromSeconds(20);
+
+        /// <summary>The time out for a single read from or write to a connected client.</summary>
+        private readonly TimeSpan _clientTimeOut = TimeSpan.FromSeconds(5);
 
         /// <summary>Initializes a new instance of the <see cref="ShellExtensionListener"/> class.</summary>
         /// <param name="productName">
@@ -62,9 +70,11 @@
         /// <summary>The start.</summary>
         public void Start()
         {
-            // The worker runs NamePipeListener until an Exit message arrives, so Stop is needed to
-            // end it.
-            this._worker = ThreadHelper.CreateThread(this.NamePipeListener);
+            // The worker runs NamePipeListener until Stop sets the signal or an Exit message
+            // arrives. It gets the signal of its own run, so a later Start cannot revive it.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            this._stopSignal = stopSignal;
+            this._worker = ThreadHelper.CreateThread(() => this.NamePipeListener(stopSignal));
             this._worker.Name = "Shell Command Listener";
             this._worker.Start();
         }
@@ -89,35 +99,23 @@
             // effect.
             if (this._worker != null)
             {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(ShellExtensionPipe))
-                {
-                    // Exit goes through the same read and parse path as client requests, which
-                    // lets the worker leave its do-while loop.
-                    byte[] buffer = new ShellExtensionMessage { Type = ShellCommandType.Exit }.GetBuffer();
-                    try
-                    {
-                        pipeClient.Connect((int)this._timeOut.TotalMilliseconds);
-                        pipeClient.Write(buffer, 0, buffer.Length);
-                    }
-                    catch
-                    {
-                        // If connecting or writing fails the worker cannot be told to exit, so it
-                        // is aborted and cleared, which skips the join below.
-                        this._worker.Abort();
-                        this._worker = null;
-                    }
-                }
-                if (this._worker != null)
-                {
-                    // Waits up to the same 20 seconds; the worker is cleared whether or not it
-                    // finished.
-                    bool isJoined = this._worker.Join(this._timeOut);
-                    if (!isJoined)
-                    {
-                        this._worker.Abort();
-                    }
-                    this._worker = null;
-                }
+                // The signal interrupts any wait on the pipe, with or without a client connected.
+                this._stopSignal.Set();
+
+                // Only a running ShellCommand handler can make this take long; the worker is
+                // cleared whether or not it finished.
+                bool isJoined = this._worker.Join(this._timeOut);
+                if (isJoined)
+                {
+                    this._stopSignal.Dispose();
+                }
+                else
+                {
+                    // The signal is left alone, the worker may still look at it.
+                    this._worker.Abort();
+                }
+                this._worker = null;
+                this._stopSignal = null;
             }
         }
 
@@ -136,8 +134,9 @@
 
         /// <summary>The read message.</summary>
         /// <param name="pipeServer">The pipe server.</param>
+        /// <param name="stopSignal">The signal that ends the listener.</param>
         /// <returns>The System.String.</returns>
-        private string ReadMessage(NamedPipeServerStream pipeServer)
+        private string ReadMessage(NamedPipeServerStream pipeServer, WaitHandle stopSignal)
         {
             var sb = new StringBuilder();
             byte[] buffer = new byte[BufferSize];
@@ -146,7 +145,15 @@
             {
                 // Reads in 4096-byte chunks until the message is complete or the client closed the
                 // pipe; a 6000-byte message takes two reads, 4096 then 1904 bytes.
-                count = pipeServer.Read(buffer, 0, buffer.Length);
+                IAsyncResult reading = pipeServer.BeginRead(buffer, 0, buffer.Length, null, null);
+                bool isCompleted = this.WaitForTransfer(pipeServer, reading, stopSignal);
+                count = pipeServer.EndRead(reading);
+                if (!isCompleted)
+                {
+                    // An abandoned read can end with a count of 0, which must not pass for the end
+                    // of the message: a truncated request would be parsed.
+                    throw new OperationCanceledException();
+                }
                 if (count > 0)
                 {
                     // The sender's MemoryStream.GetBuffer can hand over unused zero bytes after
@@ -183,14 +190,70 @@
                 PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Message,
-                PipeOptions.None,
+                // Needed to wait for pipe operations and the stop signal at the same time.
+                PipeOptions.Asynchronous,
                 BufferSize,
                 BufferSize,
                 ps);
         }
 
+        /// <summary>Waits until a client connects or the listener is stopped.</summary>
+        /// <param name="pipeServer">The pipe server.</param>
+        /// <param name="stopSignal">The signal that ends the listener.</param>
+        /// <returns>True when a client is connected, false when the listener is stopped.</returns>
+        private bool WaitForClient(NamedPipeServerStream pipeServer, WaitHandle stopSignal)
+        {
+            // No time limit here: having no client is the normal idle state.
+            IAsyncResult connecting = pipeServer.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new[] { connecting.AsyncWaitHandle, stopSignal }) != 0)
+            {
+                return false;
+            }
+
+            pipeServer.EndWaitForConnection(connecting);
+            return true;
+        }
+
+        /// <summary>Waits for a read or write, dropping the client if it has to be abandoned.</summary>
+        /// <param name="pipeServer">The pipe server.</param>
+        /// <param name="transfer">The pending read or write.</param>
+        /// <param name="stopSignal">The signal that ends the listener.</param>
+        /// <returns>True when the transfer finished, false when it was abandoned.</returns>
+        private bool WaitForTransfer(NamedPipeServerStream pipeServer, IAsyncResult transfer, WaitHandle stopSignal)
+        {
+            WaitHandle[] handles = new[] { transfer.AsyncWaitHandle, stopSignal };
+            if (WaitHandle.WaitAny(handles, this._clientTimeOut) == 0)
+            {
+                return true;
+            }
+
+            // Disconnecting finishes the pending transfer, so the caller can safely end it.
+            pipeServer.Disconnect();
+            return false;
+        }
+
+        /// <summary>Disconnects and disposes a pipe instance after a failure.</summary>
+        /// <param name="pipeServer">The pipe server.</param>
+        private void DiscardPipe(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                // Detaches a client that is still connected before the instance goes away.
+                pipeServer.Disconnect();
+            }
+            catch
+            {
+                // No client was connected, or it has been disconnected already.
+            }
+            finally
+            {
+                pipeServer.Dispose();
+            }
+        }
+
         /// <summary>The name pipe listener.</summary>
-        private void NamePipeListener()
+        /// <param name="stopSignal">The signal that ends the listener.</param>
+        private void NamePipeListener(WaitHandle stopSignal)
         {
             // Declared outside the loop so the loop condition sees the last parsed message.
             ShellExtensionMessage message = null;
@@ -204,29 +267,27 @@
                     pipeServer = pipeServer ?? this.CreateNamedPipe();
                     try
                     {
-                        try
+                        if (!this.WaitForClient(pipeServer, stopSignal))
                         {
-                            // Blocks until a client, including Stop's Exit sender, connects.
-                            pipeServer.WaitForConnection();
-                            message = ShellExtensionMessage.Parse(this.ReadMessage(pipeServer));
-                            this.ProcessMessage(pipeServer, message);
+                            // Stopped while idle; the finally below disposes the instance.
+                            break;
                         }
-                        finally
-                        {
-                            // Disconnecting in finally frees the instance for the next client even
-                            // when processing threw.
-                            pipeServer.Disconnect();
-                        }
+
+                        message = ShellExtensionMessage.Parse(this.ReadMessage(pipeServer, stopSignal));
+                        this.ProcessMessage(pipeServer, message, stopSignal);
+
+                        // Frees the instance for the next client.
+                        pipeServer.Disconnect();
                     }
                     catch
                     {
-                        // Any error, from reading, processing or Disconnect, discards the
-                        // instance; the next pass creates a fresh one.
-                        pipeServer.Dispose();
+                        // Any error, from reading, processing or Disconnect, and any stalled
+                        // client discards the instance; the next pass creates a fresh one.
+                        this.DiscardPipe(pipeServer);
                         pipeServer = null;
                     }
                 }
-                while (message == null || message.Type != ShellCommandType.Exit);
+                while (!stopSignal.WaitOne(0) && (message == null || message.Type != ShellCommandType.Exit));
             }
             catch
             {
@@ -244,7 +305,8 @@
         /// <summary>The process message.</summary>
         /// <param name="pipeServer">The pipe server.</param>
         /// <param name="message">The message.</param>
-        private void ProcessMessage(NamedPipeServerStream pipeServer, ShellExtensionMessage message)
+        /// <param name="stopSignal">The signal that ends the listener.</param>
+        private void ProcessMessage(NamedPipeServerStream pipeServer, ShellExtensionMessage message, WaitHandle stopSignal)
         {
             // When disabled or when the text did not parse, nothing is written, so the client gets
             // no reply.
@@ -274,20 +336,28 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                this.WriteMessage(pipeServer, response);
+                this.WriteMessage(pipeServer, response, stopSignal);
             }
         }
 
         /// <summary>The write message.</summary>
         /// <param name="pipeServer">The pipe server.</param>
         /// <param name="response">The response.</param>
-        private void WriteMessage(NamedPipeServerStream pipeServer, ShellExtensionMessage response)
+        /// <param name="stopSignal">The signal that ends the listener.</param>
+        private void WriteMessage(NamedPipeServerStream pipeServer, ShellExtensionMessage response, WaitHandle stopSignal)
         {
             // Exit and commands leave the response null, so nothing is written for them.
             if (response != null)
             {
                 byte[] buffer = response.GetBuffer();
-                pipeServer.Write(buffer, 0, buffer.Length);
+                IAsyncResult writing = pipeServer.BeginWrite(buffer, 0, buffer.Length, null, null);
+                bool isCompleted = this.WaitForTransfer(pipeServer, writing, stopSignal);
+                pipeServer.EndWrite(writing);
+                if (!isCompleted)
+                {
+                    // The client is already disconnected, so the listener loop has to start over.
+                    throw new OperationCanceledException();
+                }
             }
         }
 
